If the country list cannot be fetched, the sign-up page is a dead end. The country picker stays empty, the form refuses to save without a country, and the alert tells the user to pick one from a list that has nothing in it. The only way out is to leave the page and lose what was typed.

Let the user fetch the countries again from the page itself whenever there are none, and show that a fetch is in progress. When there is nothing to choose from, the save alert should say so. Wording should follow the page's language.

LoadData fetches the countries into _LstCountry and hands that collection to pkCountry. Its own summary admits the weak point: any failure, such as a network error or a null list, ends in an alert and leaves the picker empty. After that nothing on the form offers a second try. The country row holds only lblCountry and pkCountry, so a user who had no signal for a moment is left with a control that opens on nothing.

This matters because the country is mandatory. BtnSave_Clicked stops when pkCountry.SelectedIndex is -1, and with no items it can never be anything else. The alert then says "Select Country", which is advice the user cannot follow. VerificationPage pushes a new RegisterPage, so going back and coming forward again would give another attempt, but on a blank form and only if the user guesses that this helps.

I want the recovery to sit in the country row, next to the thing that is broken. A button under the picker calls LoadData again, and it is visible only when there is no country to choose. An automatic retry inside LoadData is the obvious alternative, but a loop either gives up and leaves the same dead end, or keeps going with no connection and holds IsBusy, which BtnSave_Clicked probably respects as well. Letting the user decide when to try again is simpler, and it leaves the name, email and date fields alone.

The button's visibility should depend on the list and not on whether an exception was caught. An empty collection from the service is just as useless to the user as a failed request, yet it need not raise anything. Conversely, an error raised after the list has arrived still leaves countries to pick, and a reload button would be noise there. So I add HasCountries, true when _LstCountry is neither null nor empty, and let both the row and the save message ask it.

A reload with no visible sign of life would feel broken on a slow connection, so the row also gets an ActivityIndicator. ShowCountryState takes a single loading flag and sets everything: while loading, the indicator runs and the button is hidden; afterwards the indicator goes away and the button appears only if HasCountries is false. Calling it with true just before the request and with false in the finally block means every way out of the fetch leaves the row in a settled state. It also helps on the very first load, when the picker is still empty for an innocent reason.

The existing IsBusy check already covers double taps. LoadData returns at once if the page is busy, before it touches the indicator or the button, so a tap that loses the race changes nothing on screen. In the finally block IsBusy is cleared before the button is shown, so by the time the user can tap it, the tap is not swallowed by the run that has just ended. The handler therefore needs nothing more than to await LoadData.

Order in the constructor needs some care. LoadData now touches aiCountry and btnReload, so both must exist before it first runs. I create them right beside pkCountry, together with the other controls, rather than down where the country row is assembled. Both start with IsVisible set to false, and a StackLayout gives no room to hidden children, so once the countries have arrived the row looks as it does today.

Take an English page, App.lang equal to 1, where the request fails and _LstCountry is still null. Today a tap on save with valid name and email gives "Select Country" over an empty picker. With the new lines HasCountries is false, the row shows "Reload countries", and the same tap gives "The country list is not loaded. Tap Reload countries." If the reload then brings back two countries, HasCountries becomes true, the button disappears and the picker has two entries.

Now take a list that loaded properly but has no entry selected, so SelectedIndex is -1 with, say, five countries present. HasCountries is true, the button stays hidden and the alert is still "Select Country", or its Arabic counterpart, under the same title. Only the case with nothing to select gets new wording. The constructor still takes no arguments, so the push from VerificationPage compiles and works as before.

A test should pin down the three outcomes of a fetch: a failure and an empty collection both end with btnReload visible and aiCountry stopped, and a filled collection ends with both hidden. It should also check that a failed load followed by a successful one fills the picker while the typed name and email survive, and that the save alert changes its text only when there are no countries. Both languages deserve a look, since the page flips its wording on App.lang.

@@ -32,13 +32,15 @@
         ObservableCollection<Country> _LstCountry;
         Image imgBottom;
         Label lblH, lblUserName, lblEmail, lblCountry, lblBirthDate;
-        Button btnSave;
+        Button btnSave, btnReload;
         Entry txtUsername, txtEmail;
         Picker pkCountry, pkYear, pkMonth, pkDay;
+        ActivityIndicator aiCountry;
         /// <summary>
         /// Fills the country picker from the web service and preselects App._Country. IsBusy stops
         /// a second run while one is pending. Any failure, such as a network error or a null list,
-        /// is shown in an alert and leaves the picker empty.
+        /// is shown in an alert. When the run ends without any country to choose from, the reload
+        /// button appears under the picker so the user can start another run.
         /// </summary>
         private async Task LoadData()
         {
@@ -47,6 +49,7 @@
             try
             {
                 IsBusy = true;
+                ShowCountryState(true);
                 _LstCountry = await Utils.GetAsync<ObservableCollection<Country>>(string.Format(Constants.URL + "/Get_Country"));
                 pkCountry.ItemsSource = _LstCountry;
                 // Linear search for App._Country's id; if no entry matches, the picker stays with
@@ -67,8 +70,31 @@
             finally
             {
                 IsBusy = false;
+                ShowCountryState(false);
                 GC.Collect();
             }
+        }
+        /// <summary>
+        /// True when the last fetch left at least one country to choose from.
+        /// </summary>
+        private bool HasCountries
+        {
+            get { return _LstCountry != null && _LstCountry.Count > 0; }
+        }
+        /// <summary>
+        /// Shows the indicator while countries are loading. Afterwards it is hidden, and the reload
+        /// button is shown only if there is still no country to choose from.
+        /// </summary>
+        private void ShowCountryState(bool loading)
+        {
+            aiCountry.IsRunning = loading;
+            aiCountry.IsVisible = loading;
+            btnReload.IsVisible = !loading && !HasCountries;
+        }
+
+        private async void BtnReload_Clicked(object sender, EventArgs e)
+        {
+            await LoadData();
         }
         public RegisterPage()
         {
@@ -92,6 +118,16 @@
             // Each item shows its NameL property, and SelectedItem is a Country object, which the
             // save handler casts back to read its id.
             pkCountry = new Picker { Title = "Country*", ItemDisplayBinding = new Binding("NameL") };
+            // Both start hidden and must exist before LoadData first runs, because
+            // ShowCountryState switches them.
+            aiCountry = new ActivityIndicator { IsVisible = false, HorizontalOptions = LayoutOptions.Start };
+            btnReload = new Button
+            {
+                Text = App.lang == 1 ? "Reload countries" : "إعادة تحميل الدول",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            btnReload.Clicked += BtnReload_Clicked;
             lblBirthDate = new Label { Text = App.lang == 1 ? "Date of birth" : "تاريخ ميلادك" };
             pkYear = new Picker { Title = App.lang == 1 ? "Year" : "السنة", WidthRequest = 80 };
             pkMonth = new Picker { Title = App.lang == 1 ? "Month" : "الشهر", HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -126,7 +162,7 @@
             };
             StackLayout slccountry = new StackLayout
             {
-                Children = { lblCountry, pkCountry },
+                Children = { lblCountry, pkCountry, aiCountry, btnReload },
                 Spacing = 0
             };
             StackLayout slEmail = new StackLayout
@@ -222,7 +258,13 @@
                 }
                 if (pkCountry.SelectedIndex == -1)
                 {
-                    await DisplayAlert("Example Eatery", App.lang == 1 ? "Select Country" : "اختر الدولة", "OK");
+                    // With an empty list there is nothing to select, so point to the reload button.
+                    string message;
+                    if (HasCountries)
+                        message = App.lang == 1 ? "Select Country" : "اختر الدولة";
+                    else
+                        message = App.lang == 1 ? "The country list is not loaded. Tap Reload countries." : "لم يتم تحميل قائمة الدول. اضغط إعادة تحميل الدول.";
+                    await DisplayAlert("Example Eatery", message, "OK");
                     return;
                 }
                 if (pkYear.SelectedIndex == -1 || pkMonth.SelectedIndex == -1 || pkDay.SelectedIndex == -1)
